A WCDMA demodulation command reads as not activated whether its frame carries 0, carries an unexpected number such as 2, or has no argument at all. Anyone analysing decoded messages needs to tell these cases apart. The existing activated result must stay the same.

The decoder reduces the argument to one boolean. Activated is true only when the parsed integer equals 1, and the backing field defaults to false and stays false when the argument is missing. A real disable request, an out-of-range number and an absent argument therefore all look identical to a reader of the message, although the integer is already known at the point where it is compared and then dropped.

I keep that integer and expose it as a nullable read-only property, ActivationValue. A second boolean saying whether the argument was present would separate a missing argument from 0, but would still hide a 2 or a -1. Turning Activated itself into a nullable, or throwing on unexpected numbers, would change what present readers get, so its comparison stays as it is. The new getter calls DecodeMessage before returning, so reading it first also gives the value from the frame.

With an argument of "2", Activated is false today and nothing else is available; afterwards it is still false and ActivationValue is 2. With "0" the pair is false and 0, and with no argument it is false and null. "01" gives true and 1, so the property holds the number and not the original text. Text that is not an integer still throws FormatException before either assignment, which leaves the new value null, and I extend the comment there to say so.

The class is probably serialized somewhere, so a new field could stop older data from loading. Marking it OptionalField avoids that; a message restored from such data may show null even when Activated is true. Whether any viewer lists public properties automatically, and would thus show the new one, still has to be checked. Tests should pin both properties for "1", "01", "0", "2", "-1" and a missing argument, and read ActivationValue first in at least one case.

@@ -22,9 +22,28 @@
         #region Fields
         // Defaults to false and stays false when the argument is missing.
         private bool activated;
+
+        // Stays null when the argument is missing. Optional, so data serialized without it still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private int? activationValue;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the activation argument as the integer sent in the frame.
+        /// </summary>
+        /// <value>The integer sent, or null when the argument is missing.</value>
+        public int? ActivationValue
+        {
+            get
+            {
+                DecodeMessage();
+                return this.activationValue;
+            }
+
+            private set { this.activationValue = value; }
+        }
 
         /// <summary>
         /// Gets the Activate.
@@ -106,8 +125,9 @@
                 int activatedInt = int.Parse(activatedString, CultureInfo.InvariantCulture);
                 // Only the integer 1 means activated. "1" and "01" give true, while "0", "2" and
                 // "-1" give false. Text that is not an integer throws FormatException and leaves
-                // Activated false.
+                // Activated false and ActivationValue null.
                 this.Activated = activatedInt == 1;
+                this.ActivationValue = activatedInt;
             }
         }
         #endregion
